The cell's Draw method builds the same rectangle twice from InsertPoint, Width and Height, each time with its own casts. It also hides the border colour and pen width as literals inside a redundant brush-and-pen nesting. The drawing should stay identical but be simpler and harder to get out of sync.

Draw fills the background and then draws the border. Both calls spell out the same four arguments: (float)InsertPoint.X, (float)InsertPoint.Y, (float)Width, (float)Height. InsertPoint is already a PointF, so the casts on X and Y do nothing. Each access also goes through the Text property again. If anyone later changes how the cell rectangle is computed, for example to apply Offset, they have to change it in two places. The border is drawn by creating a SolidBrush from Color.FromArgb(-16737371) and wrapping it in a Pen of width 0.2F. Pen has a constructor that takes a Color and a width directly, so the brush layer adds a second using block and nothing else.

I want to compute one RectangleF at the top of Draw and use it for both the fill and the border. FillRectangle accepts a RectangleF directly. For DrawRectangle I pass bounds.X, bounds.Y, bounds.Width and bounds.Height. The float overload exists on every framework this code targets, while a RectangleF overload of DrawRectangle is not available everywhere. I also want to give the border colour and width names as private members next to FillColor, so the cell's visual constants sit together. They stay private: FormReader sets FillColor, but nothing outside sets the border, and I am not adding any configurability.

Nothing a caller sees changes. The fill condition on the R, G and B channels stays exactly as it is, the text is still drawn last, and Draw still returns true. The comment above the border block mentions the fixed colour and the 0.2-unit pen, so I reword it to refer to the named members.

Take InsertPoint (10, 20), Width 30 and Height 5 with FillColor red. Today FillRectangle and DrawRectangle each get 10, 20, 30, 5. Afterwards bounds is {X=10, Y=20, Width=30, Height=5}, and both calls get those same values. With the default transparent white, the fill is skipped in both versions and only the 0.2 border in colour -16737371 and the text are drawn. A test that renders into a bitmap before and after should compare pixel for pixel.

@@ -26,6 +26,12 @@
         /// Цвет фона
         /// </summary>
         public Color FillColor { get; set; } = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+
+        /// <summary>
+        /// Цвет и толщина рамки ячейки (одинаковые для всех ячеек)
+        /// </summary>
+        private static readonly Color BorderColor = Color.FromArgb(-16737371);
+        private const float BorderWidth = 0.2F;
         /// <summary>
         /// Width, height and position are shared with the text, so the text is drawn in the same
         /// rectangle as the border, inset only by HorzPadding.
@@ -75,23 +81,22 @@
 
         public bool Draw(Graphics graphics)
         {
+            RectangleF bounds = new RectangleF(InsertPoint, new SizeF((float)Width, (float)Height));
+
             // Only the RGB channels are checked. The default, white with zero alpha, skips the
             // fill, while any colour that is not white is filled, even a transparent one.
             if (FillColor.R != 255 || FillColor.G != 255 || FillColor.B != 255)
             {
                 using (Brush backgroundBrush = new SolidBrush(FillColor))
                 {
-                    graphics.FillRectangle(backgroundBrush, (float)InsertPoint.X, (float)InsertPoint.Y, (float)Width, (float)Height);
+                    graphics.FillRectangle(backgroundBrush, bounds);
                 }
             }
 
-            // Every cell's border uses this fixed colour with a 0.2-unit pen.
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(-16737371)))
+            // Every cell's border uses the fixed BorderColor with a BorderWidth pen.
+            using (Pen pen = new Pen(BorderColor, BorderWidth))
             {
-                using (Pen pen = new Pen(brush, 0.2F))
-                {
-                    graphics.DrawRectangle(pen, (float)InsertPoint.X, (float)InsertPoint.Y, (float)Width, (float)Height);
-                }
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
 
             // The text is drawn last so the fill does not cover it.
